Classes derived from the base TSP service have to explain in IsInWorkingState why the service cannot work, but the base class gives them no way to ask whether its crypto settings are usable. They can only read a property and catch what it throws, and a missing algorithm hides an empty address. Derived services should be able to get a yes or no answer with one explanation covering every settings problem, including a failed read, without an exception. The properties should keep their present exceptions, though a failed read already reported this way need not be raised again.

IsInWorkingState is abstract and has to hand back an explanation whenever it answers false. The part of the state this base class owns, the hash algorithm and the service address, sits in private fields, and the only way to them is through properties that call EnsureInitialized and throw. A derived class that wants to report a settings problem therefore has to provoke an exception and take its text.

That route also loses information. The two checks at the end of EnsureInitialized run in a fixed order, algorithm first and address second, and each one throws. The address check is reached only when the algorithm is present, so an installation with both settings wrong hears about them one after the other.

Take an algorithm that was not found and an empty address. Under the present lines, any call to EnsureInitialized throws with Resources.TspService_UnableToGetAlgorithmSettings and says nothing about the address. Under the new ones, CheckCryptSettings returns false, and its reason holds that text followed on the next line by Resources.TspService_UnableToGetServiceAddress. An administrator can then put both right in one visit to the settings.

A failed read is the second gap. The finally block sets initialized to true even when reading throws, so the original exception escapes once and later calls fall through to the generic checks. If the address read throws, for instance, the first property access shows the real cause, and the next one only says that the algorithm or the address could not be obtained. A working-state check made at that later point would have no trace of the cause, so I keep the exception's message in loadFailure.

The check needs the load without the throwing part, so I separate the two. LoadSettings keeps the one-time guard and the reads, while EnsureInitialized calls it and then applies the same two checks in the same order with the same exceptions. The properties still go through EnsureInitialized, and for anyone who only reads them nothing changes: the catch I add records the message and rethrows with a bare throw, and the finally still runs.

I could have implemented IsInWorkingState in the base class instead, but it is abstract, and a derived client probably has conditions of its own to examine, such as its provider or the server. TspClient already overrides it and consults it before requesting a timestamp, so turning the settings check on there by default could make it refuse work it accepts today. A protected method leaves that decision to each implementation, and the remarks on IsInWorkingState point to it.

Calling the properties from the new method and catching InvalidOperationException would need fewer lines, but it is the wrong basis. It would still stop at the first problem, and it could not tell a settings complaint from an exception of the same type raised by the read itself. Looking at the fields directly avoids both difficulties, and a list of problems joined with Environment.NewLine keeps the order predictable: read failure, then algorithm, then address.

The new method does swallow the exception from the read, which deserves care. It is reasonable here because a question about working state should be answered and not blow up, and the message survives in loadFailure for this call and every later one. There is one visible consequence: if the check is the first to hit the failed read, a later property access gets the generic InvalidOperation error and not the original exception. That is already what any second access gets today, so I accept it and say so in the method's remarks.

A failed read must never come out as success. Even if the exception carried an empty message, loadFailure would be non-null and would count as a problem. In the ordinary case the reason also mentions whatever was left unset by the interrupted read, which is somewhat repetitive but accurate. When everything is present the list is empty, string.Join yields an empty string, and the method returns true, so callers do not have to deal with a null reason.

I leave the one-time nature of the load alone. Rereading settings on every check would make the answer fresher, but it would also let the algorithm or address change under an instance in the middle of its work, and that is a separate decision. The remarks state that the settings are read once per instance, so nobody expects a corrected address to show up in an existing object.

Some comments have to follow the code. The one on the property says that reading it triggers the load, which is no longer the only trigger, and the one on the guard speaks of checks below it, which now live in EnsureInitialized. Both get reworded. The list needs System.Collections.Generic. The name CheckCryptSettings is specific enough that a clash in a derived class is unlikely, and a clash would probably cost only a hiding warning.

Tests can use a small derived class that exposes the protected method, with a substitute settings service behind the context. They should pin down an empty reason and true for good settings, both texts in order when both values are missing, and only the address text when just the address is empty. For a throwing read, two consecutive checks should both return false and contain the original message. A final case should read a property first without any check and confirm that the original exception still comes out, followed by the generic one on the second read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalleFen.BackOffice.DigitalSignature;
 using CalleFen.Platform;
@@ -15,6 +16,8 @@
 	{
 		// Признак проведенной инициализации свойств экземпляра
 		private bool initialized;
+		// Текст ошибки чтения настроек, если чтение завершилось исключением
+		private string loadFailure;
 		private CryptAlgorithmInfo algorithmInfo;
 		private string serviceAddress;
 
@@ -23,8 +26,9 @@
 		/// </summary>
 		public CryptAlgorithmInfo AlgorithmInfo
 		{
-			// Reading either property triggers the one-time load of crypto settings and throws if
-			// the algorithm or address could not be resolved.
+			// Reading either property triggers the one-time load of crypto settings, unless
+			// CheckCryptSettings has already done it, and throws if the algorithm or address
+			// could not be resolved.
 			get
 			{
 				EnsureInitialized();
@@ -91,16 +95,74 @@
 		/// </summary>
 		/// <param name="reason">Возвращает объяснение, если сервис не находится в рабочем состоянии.</param>
 		/// <returns>true в рабочем состоянии, иначе false.</returns>
+		/// <remarks>Для проверки настроек наследник может использовать <see cref="CheckCryptSettings"/>.</remarks>
 		public abstract bool IsInWorkingState(out string reason);
 
 		/// <summary>
+		/// Проверяет, что алгоритм и адрес сервиса получены из настроек, не вызывая исключений.
+		/// </summary>
+		/// <param name="reason">Возвращает описание всех найденных проблем, по одной на строку, или пустую строку.</param>
+		/// <returns>true, если настройки пригодны для работы, иначе false.</returns>
+		/// <remarks>
+		/// Настройки читаются один раз на экземпляр. Если чтение завершилось ошибкой, ее текст входит в описание,
+		/// а последующее обращение к свойствам вызывает общую ошибку получения настроек.
+		/// </remarks>
+		protected bool CheckCryptSettings(out string reason)
+		{
+			try
+			{
+				LoadSettings();
+			}
+			catch (Exception)
+			{
+				// The message is kept in loadFailure and reported below, on this and later calls.
+			}
+
+			var problems = new List<string>();
+			if (loadFailure != null)
+			{
+				problems.Add(loadFailure);
+			}
+			if (algorithmInfo == null)
+			{
+				problems.Add(Resources.TspService_UnableToGetAlgorithmSettings);
+			}
+			if (string.IsNullOrEmpty(serviceAddress))
+			{
+				problems.Add(Resources.TspService_UnableToGetServiceAddress);
+			}
+
+			reason = string.Join(Environment.NewLine, problems);
+			return problems.Count == 0;
+		}
+
+		/// <summary>
 		/// Проводит инициализацию свойств экземпляра известными настройками сервиса.
 		/// </summary>
 		private void EnsureInitialized()
 		{
-			// Initialization runs at most once per instance: the finally block sets the flag even
-			// when reading settings throws, so later calls skip the reads and fail on the checks
-			// below instead.
+			LoadSettings();
+
+			// These checks run on every property access, not only the first, so a missing
+			// algorithm or empty address keeps throwing on each call.
+			if (algorithmInfo == null)
+			{
+				throw Error.InvalidOperation(Resources.TspService_UnableToGetAlgorithmSettings);
+			}
+			if (string.IsNullOrEmpty(serviceAddress))
+			{
+				throw Error.InvalidOperation(Resources.TspService_UnableToGetServiceAddress);
+			}
+		}
+
+		/// <summary>
+		/// Читает настройки сервиса, не проверяя их полноту.
+		/// </summary>
+		private void LoadSettings()
+		{
+			// Loading runs at most once per instance: the finally block sets the flag even when
+			// reading settings throws, so later calls skip the reads and the callers find the
+			// values unset instead.
 			if (!initialized)
 			{
 				try
@@ -154,21 +216,16 @@
 						"CryptSettings",
 						"TspServiceAddress");
 				}
+				catch (Exception ex)
+				{
+					loadFailure = ex.Message;
+					throw;
+				}
 				finally
 				{
 					initialized = true;
 				}
 			}
-			// These checks run on every property access, not only the first, so a missing
-			// algorithm or empty address keeps throwing on each call.
-			if (algorithmInfo == null)
-			{
-				throw Error.InvalidOperation(Resources.TspService_UnableToGetAlgorithmSettings);
-			}
-			if (string.IsNullOrEmpty(serviceAddress))
-			{
-				throw Error.InvalidOperation(Resources.TspService_UnableToGetServiceAddress);
-			}
 		}
 	}
 }
